A site with a single shipment carrier still has to name that carrier again in the defaultProvider attribute of the shipmentProvider section. If the attribute is left out or empty, the manager throws a configuration error and nothing that uses shipping works. When the default is left unnamed and exactly one provider is configured, that provider should be used as the default. Every other setup should behave as it does today.

Today Initialize builds the providers into a local collection and marks it read-only. It then looks up the default with providers[section.Default]. If that lookup returns null, it throws a ConfigurationErrorsException that points at the defaultProvider attribute. The lookup is the only way a default is chosen. Take a section with one provider named "flat" and no defaultProvider attribute. section.Default is then probably an empty string, the indexer returns null, and the static constructor throws. Every later touch of ShipmentProviderManager.Provider, such as the tracking URL line in the order code or the rate lookup in the shipping calculator, then fails with a TypeInitializationException. The configuration is not ambiguous, but the manager still refuses it.

The fallback belongs where the default is resolved, not in the Provider getter. Initialize runs both in the static constructor and on every GetRates call. Resolving there means both paths get the same result, and the rule that the static fields are assigned only after a default is found still holds. I want the fallback to apply only when the name is empty and the count is exactly one. If it fired whenever the lookup failed, a misspelled name with one provider configured would silently be accepted. That would hide a real configuration mistake that the current error message is built to point at. With two or more providers and no name, there is no sensible choice, so the existing exception should still be raised.

ProviderCollection exposes Count and is enumerable, but it has no positional indexer. So I take the single entry with a foreach that casts to ShipmentProvider. The collection was built with typeof(ShipmentProvider) as the required type, so the cast cannot fail. I check string.IsNullOrEmpty before touching the indexer. That way a null name, if the section can ever produce one, never reaches the keyed lookup on this path. The variable starts as null, so the existing null check and its message stay exactly as they are. The header comment of the class describes how the default is chosen, so it needs a sentence about the new case.

Here are the edge cases as the new lines treat them. With an empty name and one provider "flat", Provider returns the "flat" instance and GetRates quotes through it. With an empty name and zero providers, the count check fails and the indexer path runs as before. It returns null and the same "default provider is not specified." error is thrown. With an empty name and two providers, the result is the same error as today. With a named default, the behaviour is unchanged whether the name matches or not. No caller needs to change.

A test should load a section with one provider and no defaultProvider attribute, and check that Provider is that provider and that Providers has a count of one. Another test should keep two providers and no attribute, and check that the ConfigurationErrorsException still names the defaultProvider attribute. A third should use one provider with a wrong name and check that it still throws.

@@ -1,10 +1,11 @@
 /*
  * Builds the configured shipment providers from the "shipmentProvider" section and exposes the
  * default one and the whole read-only collection through static properties. The static constructor
- * runs Initialize once before first use. A missing section or an unmatched default name then
- * throws, and the runtime reports it as a TypeInitializationException on every later use of the
- * type. The instance method GetRates runs Initialize again on each call, so providers are rebuilt
- * from configuration before each quote.
+ * runs Initialize once before first use. When no default name is configured and exactly one
+ * provider is, that provider serves as the default. A missing section or an unmatched default
+ * name then throws, and the runtime reports it as a TypeInitializationException on every later
+ * use of the type. The instance method GetRates runs Initialize again on each call, so providers
+ * are rebuilt from configuration before each quote.
  */
 using System.Configuration;
 using System.Web.Configuration;
@@ -40,9 +41,23 @@
             // No provider can be added after this.
             providers.SetReadOnly();
 
-            // A name not in the collection gives null. The exception then points to the
-            // configuration file and line of the defaultProvider attribute.
-            ShipmentProvider defaultProvider = providers[section.Default];
+            ShipmentProvider defaultProvider = null;
+
+            if (string.IsNullOrEmpty(section.Default) && providers.Count == 1)
+            {
+                // No default is named but only one provider is configured, so there is
+                // nothing to choose between: that provider becomes the default.
+                foreach (ShipmentProvider provider in providers)
+                {
+                    defaultProvider = provider;
+                }
+            }
+            else
+            {
+                // A name not in the collection gives null. The exception then points to the
+                // configuration file and line of the defaultProvider attribute.
+                defaultProvider = providers[section.Default];
+            }
 
             if (defaultProvider == null)
             {
